Every part upload streams its byte range by strictly alternating between reading a piece from the staged snapshot and writing that piece to the request stream. Neither side ever works while the other is busy, so a large upload pays for disk latency and network latency one after the other. Each serialization also allocates a fresh 64 KiB buffer. Part bodies should keep the network fed by fetching the next piece while the current one is still being sent. The bytes sent, the truncation error, cancellation and the running-total progress reports must stay exactly as they are today.

Today `SerializeToStreamAsync` allocates `new byte[65536]` and loops while `sent < length`. Each pass awaits `snapshot.ReadAsync` for up to the bytes still owed at `offset + sent`, throws the "Staged upload was truncated." `IOException` on a zero-byte read, and awaits `stream.WriteAsync` for what was read. It then advances `sent` and calls `progress(sent)`. All of that is correct. The cost is that the read and the write never overlap. While the socket drains a piece, nothing is being read from the snapshot. While the snapshot is read, the socket sits idle. Over a part of many pieces those waits add up, and that is the main lever on throughput for this class, since its whole job is to pump one byte range into a request body.

The byte array is also allocated per call. The upload queue builds a `PartContent` for each part, including chunk parts at `ordinal * ChunkHasher.ChunkSize`. So every part, and every time the handler serializes the body again, costs another 64 KiB on the large object heap boundary's doorstep. Renting from `ArrayPool<byte>.Shared` costs nothing to add while I am reshaping the loop anyway, and it needs the `System.Buffers` import.

I want a two-buffer pipeline. I rent `current` and `next`. The first read goes into `current`. Each time a read completes, I check for truncation. If more bytes are still owed, I start the following read into `next` before awaiting the write of `current`. After the write I advance `sent`, report progress, and swap the two buffers. At most one snapshot read is ever in flight, so the snapshot never sees concurrent reads. Only the write and the read of the neighbouring piece run together, and they touch different objects and different buffers.

I considered wider options, such as a queue of several read-ahead buffers or handing the whole range to a `Stream` copy helper. A deeper queue adds bookkeeping for little gain once one piece of read-ahead hides most of the disk latency. A copy helper would lose the per-write progress callback and the exact truncation message. The snapshot's read also takes an explicit position rather than acting as a stream. One piece of look-ahead keeps the loop nearly as readable as it is now.

Awaiting the snapshot read needs care because I do not want to depend on whether `ReadAsync` returns a `Task<int>` or a `ValueTask<int>`. A small private `ReadPieceAsync` that awaits the call and returns `Task<int>` settles that. It also holds the cap arithmetic, `Math.Min(PieceSize, length - sent)` at `offset + sent`, in one place. Because the result is a real `Task`, awaiting it a second time during cleanup is safe. I name the piece size as a constant. The pool may hand back arrays longer than 65536, and the cap has to use the intended size, not `buffer.Length`.

The dangerous edge is failure while a read is in flight. The write can throw, cancellation can fire, or the server can drop the connection. Then `pending` is still filling one of the pooled buffers. Returning that buffer to the pool immediately would let another renter see bytes change underneath it. The `finally` therefore awaits any outstanding `pending` and swallows its outcome, since the original exception is the one that matters, and only then returns both buffers. On the happy path `pending` is null by the time the loop ends, so the cleanup wait is a no-op. When a read itself faults inside the loop, `pending` is not cleared before the throw. Cleanup then awaits the already-faulted task once more, which completes at once.

Take `length` 100000. Today's lines read 65536 and write 65536, reporting 65536, then read 34464 and write 34464, reporting 100000, with each step waiting for the previous one. Under the new loop the first read of 65536 lands in `current`. The read of 34464 at `offset + 65536` then starts into `next`, the write of 65536 runs alongside it, and progress reports 65536. After the swap, the 34464 read is awaited. Since 100000 is not less than 100000, no further read starts. The last write goes out and progress reports 100000. The bytes, their order and the two progress values are identical. Only the overlap is new. With `length` 0 no read starts, nothing is written and progress is never called, as today. A short read, say 40000 of the 65536 requested, simply makes the next read start at 40000, just as the old loop did.

Nothing else in the class has to move. `TryComputeLength` still reports `length`, the constructor and its callers are untouched, and the header comment gains a mention of the overlap. A test should pin down three things. First, a part spanning several pieces produces exactly the snapshot's bytes for the range with monotonically increasing progress totals ending at `length`. Second, a snapshot that ends early still raises "Staged upload was truncated.". Third, a stream whose write throws mid-part surfaces that exception rather than anything from the outstanding read.

@@ -1,8 +1,10 @@
 /*
  * Declares private records pairing sessions, chunk data, storage nodes, tasks and cancellation
  * sources, plus an HttpContent that streams one byte range of an upload snapshot as a request
- * body, reading it in 64 KiB pieces and reporting progress after each write.
+ * body, reading it in 64 KiB pieces and reporting progress after each write. The next piece is
+ * read from the snapshot while the current one is still being written.
  */
+using System.Buffers;
 using System.Net;
 
 namespace Spools.Windows.Provider;
@@ -37,6 +39,11 @@
         private long length;
         private Action<long> progress;
 
+        /// <summary>
+        /// Size of each read from the snapshot; pooled buffers may be longer, so reads cap on this.
+        /// </summary>
+        private const int PieceSize = 65536;
+
         public PartContent(UploadSnapshot snapshot, long offset, long length, Action<long> progress)
         {
             this.snapshot = snapshot;
@@ -60,21 +67,50 @@
 
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken ct)
         {
-            var buffer = new byte[65536];
-            long sent = 0;
-            while (sent < length)
+            // Two pooled buffers let the next piece be read while the current one is written, so
+            // disk and network work overlap instead of taking turns.
+            var current = ArrayPool<byte>.Shared.Rent(PieceSize);
+            var next = ArrayPool<byte>.Shared.Rent(PieceSize);
+            Task<int>? pending = null;
+            try
             {
-                // Each read is capped at the bytes still owed, so a length of 100000 reads 65536
-                // then 34464, starting at offset plus bytes sent.
-                var read = await snapshot.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, length - sent)), offset + sent, ct);
-                // A zero-byte read before the full length means the snapshot ended early, so the
-                // body would fall short of its declared length.
-                if (read == 0) throw new IOException("Staged upload was truncated.");
-                await stream.WriteAsync(buffer.AsMemory(0, read), ct);
-                sent += read;
-                // The callback gets the running total for this part, not this read's size.
-                progress(sent);
+                long sent = 0;
+                if (length > 0) pending = ReadPieceAsync(current, sent, ct);
+                while (pending is not null)
+                {
+                    var read = await pending;
+                    pending = null;
+                    // A zero-byte read before the full length means the snapshot ended early, so the
+                    // body would fall short of its declared length.
+                    if (read == 0) throw new IOException("Staged upload was truncated.");
+                    var after = sent + read;
+                    // Start the following read into the other buffer before writing this one.
+                    if (after < length) pending = ReadPieceAsync(next, after, ct);
+                    await stream.WriteAsync(current.AsMemory(0, read), ct);
+                    sent = after;
+                    // The callback gets the running total for this part, not this read's size.
+                    progress(sent);
+                    (current, next) = (next, current);
+                }
+            }
+            finally
+            {
+                // A read still in flight may be filling a buffer; let it settle before the buffers
+                // go back to the pool, keeping the original failure as the one that surfaces.
+                if (pending is not null)
+                {
+                    try { await pending; } catch { }
+                }
+                ArrayPool<byte>.Shared.Return(current);
+                ArrayPool<byte>.Shared.Return(next);
             }
         }
+
+        /// <summary>
+        /// Each read is capped at the bytes still owed, so a length of 100000 reads 65536 then
+        /// 34464, starting at offset plus bytes sent.
+        /// </summary>
+        private async Task<int> ReadPieceAsync(byte[] buffer, long sent, CancellationToken ct) =>
+            await snapshot.ReadAsync(buffer.AsMemory(0, (int)Math.Min(PieceSize, length - sent)), offset + sent, ct);
     }
 }
